One catalog editor can serve several controls, yet it remembers only the last control and one bound entity. With two rows or fields alive at once, a picked code can be dropped or written to another unsaved entity, and items, value and read-only state can land on the wrong control. Each control should read from and write to its own entity only. It should also stay in step with that entity: show a code changed elsewhere, go blank when the newly bound entity has no code, and re-evaluate the read-only rule when the entity changes. Search criteria keep working as today.

The editor keeps its working state in two properties, CatalogControl and Source. AssignToEdit overwrites the first for each new control it is handed, and OnLookUpDataContextChanged overwrites the second for whichever control last received a data context. The handlers stay attached to every control, though, so all of them go on firing against state that describes only the most recent one. That mismatch is the root of everything I want to correct.

Take control A bound to an entity with id 1, then control B bound to an entity with id 2. If the user picks "X9" in A, Source is the second entity and A's Tag is 1, so the string comparison of ids fails and the value is silently not written. With the new lines the entity comes from A's own data context, so "X9" goes to the entity with id 1 and the second one is untouched.

The id comparison is weaker still for unsaved entities. If GetId gives null for both, the two null strings compare equal, and "X9" picked in A is written to B's entity. The same check also hurts a single control: an entity bound with no id that later gets id 7 no longer matches the null Tag, so further picks are lost. Object identity has neither problem, so I drop the Tag check altogether.

The data-context handler has the matching fault on the way in. It puts the id on the sender's Tag but sets ItemsSource and EditValue on the CatalogControl property. If A is rebound after B was assigned, B receives A's code and list, while A receives nothing. SetReadOnly takes a control parameter and then ignores it in favour of the property, so the enabled state goes astray in the same way. Both need to work on the control that raised the event.

The smallest remedy would be to use the sender everywhere and keep no state. That fixes routing, but not the second half of the need: the control takes the entity's code once, when the data context changes, and the read-only indicator is likewise evaluated once. Following later changes means listening to the entity and letting go of it on rebind, and that does need something remembered per control. So I introduce a small EntityLink per control, holding the control, the entity it listens to and a flag for values being shown.

The links live in a ConditionalWeakTable keyed by control. A plain dictionary would keep every control alive as long as the editor, which is a poor trade when controls may come and go with rows. The table also answers whether a control has been wired already, so AssignToEdit can return early when settings are applied to it again, and the handlers are attached once. That replaces the remove-then-add pattern without changing its guarantee.

For the entity side I use PropertyChangedEventManager rather than a direct subscription. An entity can outlive the form or grid showing it, and a strong handler would then pin the control. The weak handler's target is the link, which the editor's table keeps while the control lives. I test the entity for INotifyPropertyChanged instead of assuming it; entities probably implement it, since the read-only property is already bound through a WPF Binding. One that does not simply behaves as it does now after loading.

On a write I resolve the entity from the control's current DataContext rather than from what the link recorded. In a grid the context is cell data whose row supplies the entity, and the row behind it could probably change without a new context. Resolving at that moment aims the value at the row the control stands on now. The notification handler makes the same comparison, so a late message from an entity the control has left is ignored.

Blank codes deserve care. At present a null code skips the assignment, so nothing in the handler clears a value left from the previous entity. Going from an entity with code "A" to one with null, these lines leave EditValue at "A"; the new ones set it to null. If the property holds something that is neither null nor a string, I leave the control alone, because the existing cast to string already treats such a value as not ours to show. With no entity at all, the value also stays as it is, as today.

Search criteria need an exception. Their values go through the indexer by property name, while the code is read through GetProperty, and I cannot assume the two agree. If a notification made the control reread GetProperty after a pick, it could wipe what the user has just chosen. So the following and clearing logic skips CriteriaQuery, and the branch that stores a criterion, including turning empty text into null, is otherwise unchanged. The flag is checked after that branch, so a criterion's loaded code is still stored as before.

The flag exists so that showing a value is not mistaken for editing it. Today, assigning EditValue during loading raises the change event and may write the same code straight back. Now IsShowing is true during that assignment and the entity write is skipped. It is reset in a finally block, so an exception while displaying cannot leave the control permanently unable to save. In the opposite direction, a user's pick raises a notification, the code then equals EditValue, and nothing is assigned a second time.

Notifications may arrive from a background thread, and touching a control there would throw. The link checks access and queues itself on the control's dispatcher when needed; the identity check afterwards covers a rebind that happens while the call waits. An empty property name conventionally means that anything may have changed, so it refreshes the code as well as the named case does.

The read-only precedence stays put. A ReadonlyProperty binding still wins over IsReadonly, and the indicator still applies only when there is no such property. I pull the indicator evaluation into its own method so a property change can repeat it without rebuilding the binding. If the indicator turns true after some other field is set, the control is disabled at once instead of at the next rebind. This does mean the indicator runs for every notification, which is acceptable as long as it is a simple predicate.

Tests should bind two controls from one editor and pin down that a pick in either reaches only its own entity, with distinct ids, with null ids, and after an id is assigned. Others should cover rebinding from "A" to a null code, changing the code on the entity directly, flipping the indicator, and a criteria pick surviving. The editor is registered by type and selected by the name CatalogEditor, and neither changes. I still have to check that nothing else reads the id from the control's Tag, since it is no longer set.

@@ -2,14 +2,17 @@
  * Lets a user pick an entry of one configured catalog type, storing its Code and showing its Name.
  * CreateEditSettingsCore builds CatalogSettings, and when those settings are applied to a
  * CatalogControl, AssignToEdit hooks its DataContextChanged and EditValueChanged events. A
- * data-context change records the bound entity in Source, tags the control with its id, fills its
- * items and applies read-only rules; an edit-value change writes the value back to Source. Code
- * lookups use a lazily loaded list that GetCatalog grows on misses.
+ * data-context change links that control to its bound entity, fills its items and applies
+ * read-only rules; an edit-value change writes the value back to the control's own entity. While
+ * linked, the control follows changes of the entity's code and of its read-only indicator. One
+ * editor can serve several controls, so all such state is kept per control. Code lookups use a
+ * lazily loaded list that GetCatalog grows on misses.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Editors;
@@ -54,17 +57,12 @@
             return settings;
         }
 
-        private CatalogControl CatalogControl
-        {
-            get;
-            set;
-        }
-
-        private Entity Source
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// One link per control wired to this editor. The table holds its keys weakly, so a
+        /// discarded control is not kept alive by the editor.
+        /// </summary>
+        private readonly ConditionalWeakTable<CatalogControl, EntityLink> _links =
+            new ConditionalWeakTable<CatalogControl, EntityLink>();
 
         private EntityList<Catalog> _values;
         /// <summary>
@@ -158,26 +156,103 @@
             }
         }
 
+        /// <summary>
+        /// Ties one control to the entity it is bound to and listens to that entity.
+        /// </summary>
+        private class EntityLink
+        {
+            private readonly CatalogEditor _editor;
+            private Entity _source;
+
+            public EntityLink(CatalogEditor editor, CatalogControl control)
+            {
+                _editor = editor;
+                Control = control;
+            }
+
+            public CatalogControl Control
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True while a code coming from the entity is put into the control, so that it is
+            /// not taken for a user's change.
+            /// </summary>
+            public bool IsShowing
+            {
+                get;
+                private set;
+            }
+
+            public void Follow(Entity source)
+            {
+                if (ReferenceEquals(_source, source)) return;
+                // The subscription is weak: an entity that outlives the control does not hold it.
+                if (_source is INotifyPropertyChanged previous)
+                {
+                    PropertyChangedEventManager.RemoveHandler(previous, OnSourcePropertyChanged, string.Empty);
+                }
+                _source = source;
+                if (source is INotifyPropertyChanged current)
+                {
+                    PropertyChangedEventManager.AddHandler(current, OnSourcePropertyChanged, string.Empty);
+                }
+            }
+
+            public void Show(string catalogCode)
+            {
+                IsShowing = true;
+                try
+                {
+                    Control.EditValue = catalogCode;
+                }
+                finally
+                {
+                    IsShowing = false;
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!Control.CheckAccess())
+                {
+                    Control.Dispatcher.BeginInvoke(new Action(() => OnSourcePropertyChanged(sender, e)));
+                    return;
+                }
+                // The control may have moved to another entity since the notification was raised.
+                Entity source = GetEntity(Control.DataContext);
+                if (source == null || !ReferenceEquals(source, sender)) return;
+                _editor.OnEntityPropertyChanged(this, source, e.PropertyName);
+            }
+        }
+
         private void AssignToEdit(CatalogControl catalogControl)
         {
-            // Removing before adding keeps each handler attached at most once per control.
-            if (CatalogControl != catalogControl)
-            {
-                this.CatalogControl = catalogControl;
-                CatalogControl.DataContextChanged -= OnLookUpDataContextChanged;
-                CatalogControl.DataContextChanged += OnLookUpDataContextChanged;
-
-                CatalogControl.EditValueChanged -= OnLookUpEditValueChanged;
-                CatalogControl.EditValueChanged += OnLookUpEditValueChanged;
-            }
+            // Settings may be applied to the same control again; an existing link means its
+            // handlers are already attached.
+            if (_links.TryGetValue(catalogControl, out _)) return;
+            _links.Add(catalogControl, new EntityLink(this, catalogControl));
+            catalogControl.DataContextChanged += OnLookUpDataContextChanged;
+            catalogControl.EditValueChanged += OnLookUpEditValueChanged;
+        }
+
+        private static Entity GetEntity(object dataContext)
+        {
+            // In a grid the data context is cell data whose row is the entity, in a form the
+            // entity itself; anything else gives null.
+            return (dataContext as DevExpress.Xpf.Grid.EditGridCellData)?.RowData?.Row as Entity ?? dataContext as Entity;
         }
 
         private void OnLookUpEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (Source == null) return;
-            if ((object)Source is CriteriaQuery)
-            {
-                var criteriaQuery = (object)Source as CriteriaQuery;
+            var catalogControl = (CatalogControl)sender;
+            Entity source = GetEntity(catalogControl.DataContext);
+            if (source == null) return;
+            if ((object)source is CriteriaQuery)
+            {
+                var criteriaQuery = (object)source as CriteriaQuery;
                 // Empty text clears the criterion to null rather than storing an empty string.
                 if (e.NewValue != null && !e.NewValue.ToString().IsNullOrEmpty())
                 {
@@ -189,31 +264,54 @@
                 }
                 return;
             }
-            // Tag holds the id of the entity the control was last bound to; compared as strings, a
-            // mismatch means the change is not written to Source.
-            if (Source.GetId()?.ToString() == (sender as CatalogControl).Tag?.ToString())
-            {
-                Source.SetProperty(Meta.PropertyMeta.ManagedProperty, e.NewValue);
-            }
+            // A code that has just been read from the entity needs no writing back.
+            if (_links.TryGetValue(catalogControl, out EntityLink link) && link.IsShowing) return;
+            source.SetProperty(Meta.PropertyMeta.ManagedProperty, e.NewValue);
         }
 
         private void OnLookUpDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // In a grid the data context is cell data whose row is the entity, in a form the
-            // entity itself; anything else leaves Source null.
-            Entity rowData = (e.NewValue as DevExpress.Xpf.Grid.EditGridCellData)?.RowData.Row as Entity ?? e.NewValue as Entity;
-            Source = rowData;
-            (sender as CatalogControl).Tag = Source?.GetId();
-            string catalogCode = Source?.GetProperty(Meta?.PropertyMeta.ManagedProperty) as string;
-            if(catalogCode!=null)
+            var catalogControl = (CatalogControl)sender;
+            if (!_links.TryGetValue(catalogControl, out EntityLink link)) return;
+            Entity source = GetEntity(e.NewValue);
+            link.Follow(source);
+            string catalogCode = source?.GetProperty(Meta?.PropertyMeta.ManagedProperty) as string;
+            if (catalogCode != null)
             {
                 // When the entity already has a code, a one-item source with that catalog is set
                 // and the code selected before the full list for the type replaces it below.
-                CatalogControl.ItemsSource = new System.Collections.Generic.List<Catalog> { GetCatalog(catalogCode) };
-                CatalogControl.EditValue = catalogCode;
-            }
-            CatalogControl.ItemsSource = AppRuntime.Service.Resolve<CatalogController>().GetCatalogList(Config.CatalogType);
-            SetReadOnly(CatalogControl, Source);
+                catalogControl.ItemsSource = new System.Collections.Generic.List<Catalog> { GetCatalog(catalogCode) };
+                link.Show(catalogCode);
+            }
+            else
+            {
+                // Clears a code left over from the entity bound before.
+                ShowCode(link, source);
+            }
+            catalogControl.ItemsSource = AppRuntime.Service.Resolve<CatalogController>().GetCatalogList(Config.CatalogType);
+            SetReadOnly(catalogControl, source);
+        }
+
+        private void OnEntityPropertyChanged(EntityLink link, Entity source, string propertyName)
+        {
+            // An empty name announces that any property may have changed.
+            if (propertyName.IsNullOrEmpty() || propertyName == Meta.PropertyMeta.Name)
+            {
+                ShowCode(link, source);
+            }
+            ApplyReadonlyIndicator(link.Control, source);
+        }
+
+        private void ShowCode(EntityLink link, Entity source)
+        {
+            // Criteria keep their values behind the indexer, so the managed property says nothing
+            // about what the control should show.
+            if (source == null || (object)source is CriteriaQuery) return;
+            object value = source.GetProperty(Meta.PropertyMeta.ManagedProperty);
+            // Only null and string values are catalog codes; anything else is left alone.
+            if (value != null && !(value is string)) return;
+            if (Equals(link.Control.EditValue, value)) return;
+            link.Show(value as string);
         }
 
         protected override FrameworkElement CreateEditingElement()
@@ -239,7 +337,7 @@
             {
                 // A ReadonlyProperty binding set below replaces this local value, so that property
                 // takes precedence over IsReadonly.
-                CatalogControl.SetValue(UIElement.IsEnabledProperty, false);
+                catalogControl.SetValue(UIElement.IsEnabledProperty, false);
             }
             if (Meta.ReadonlyProperty != null)
             {
@@ -248,14 +346,17 @@
                 readOnlyBinding.Source = source;
                 // Inverted because the source means read-only while the target is IsEnabled.
                 readOnlyBinding.Converter = new DevExpress.Xpf.Core.BoolInverseConverter();
-                CatalogControl.SetBinding(UIElement.IsEnabledProperty, readOnlyBinding);
-            }
-            else if (Meta.ReadonlyIndicator != null)
-            {
-                // Evaluated once against the source; it is re-evaluated only when the data context
-                // changes again.
-                CatalogControl.IsEnabled = !Meta.ReadonlyIndicator(source);
-            }
+                catalogControl.SetBinding(UIElement.IsEnabledProperty, readOnlyBinding);
+            }
+            ApplyReadonlyIndicator(catalogControl, source);
+        }
+
+        private void ApplyReadonlyIndicator(CatalogControl catalogControl, Entity source)
+        {
+            // A ReadonlyProperty binding takes precedence and follows the entity by itself. The
+            // indicator is evaluated on each data-context change and each entity notification.
+            if (Meta.ReadonlyProperty != null || Meta.ReadonlyIndicator == null) return;
+            catalogControl.IsEnabled = !Meta.ReadonlyIndicator(source);
         }
     }
 }
